A directory configured under the keys DCWorkDir, DCCacheDir or DCReplaceDir stays in the settings dictionary and never reaches the property of the same name, so the property can point to a different folder than the configuration. Provide a public ApplyDirectoryEntries() method that brings the three properties in line with their non-blank entries on request. Blank or missing entries must leave the properties alone, and existing callers must see no difference.

The class holds two kinds of state under the same names. One is the string dictionary with case-insensitive keys, and the other is the set of directory properties, each of which falls back to a folder under the application base directory when it is unset. Nothing connects the two. The settings control for the replace directory stores its choice with AddOrUpdate("DCReplaceDir", dir), and the tests fill a section with a "DCWorkDir" entry. Both write only to the dictionary, so code that reads the property can get a different folder from code that reads the entry.

The most direct remedy would be to let each getter look at the dictionary first. I decide against it, because it would silently change what present readers of the properties get, and it would raise the question of whether an assigned property or an entry wins. An explicit ApplyDirectoryEntries() avoids both problems: the properties change only when a caller asks, and the latest assignment wins. It assigns through the property setters instead of writing to the fields, because the setters are what create the folder on disk. An applied directory therefore exists afterwards.

Take an entry "DCReplaceDir" with the value D:\Data\Replace and a DCReplaceDir property that has not been set. Today GetValue("DCReplaceDir") returns D:\Data\Replace, while the property returns the ReplaceDir folder under the base directory. After a call to ApplyDirectoryEntries() both return D:\Data\Replace. With an entry of two spaces, GetValue returns those two spaces, because it replaces only null with an empty string. The new method therefore tests each value with string.IsNullOrWhiteSpace and skips the assignment, so a property keeps whatever it had. A missing key gives an empty string from GetValue and is skipped by the same test.

Two consequences deserve a mention. Removing or blanking an entry and calling the method again does not reset the property, since a blank entry means that there is nothing to apply. If a configured path cannot be created, the exception from the setter reaches the caller. The directories are applied in the order work, cache, replace, so those before the failing one stay applied. I do not catch the exception, because hiding a bad configured path would bring back the mismatch that this method is meant to remove. The header comment also has to say that the properties do not follow the entries by themselves.

A test should put temporary paths under all three keys, one of them in different casing, then call the method and check that each property returns its path and that each folder exists. A second test should assign DCCacheDir, apply once with no entry and once with a whitespace entry, and expect the assigned value both times. The startup code and the settings control probably need to call the method after they load or change entries, which is separate work.

@@ -2,7 +2,9 @@
  * Holds app-wide settings as a string dictionary whose keys match case-insensitively, plus
  * properties for the work, cache and replace directories. Each directory property falls back to a
  * folder of the same name under the application base directory when it is unset. Only the setters
- * create a folder on disk, so a getter may return a path that does not exist yet. GetData,
+ * create a folder on disk, so a getter may return a path that does not exist yet. The properties
+ * do not follow the dictionary by themselves: ApplyDirectoryEntries copies the DCWorkDir,
+ * DCCacheDir and DCReplaceDir entries into them on request. GetData,
  * AddOrUpdate and GetValue wrap the dictionary and return defaults for missing keys instead of
  * throwing.
  */
@@ -145,6 +147,32 @@
             return value ?? "";
         }
 
+        /// <summary>
+        /// 将字典中的目录配置应用到对应的目录属性
+        /// </summary>
+        public void ApplyDirectoryEntries()
+        {
+            // Each assignment goes through the property setter, so the folder is created as well.
+            // A missing or blank entry leaves the property as it is.
+            var workDir = GetValue(nameof(DCWorkDir));
+            if (!string.IsNullOrWhiteSpace(workDir))
+            {
+                DCWorkDir = workDir;
+            }
+
+            var cacheDir = GetValue(nameof(DCCacheDir));
+            if (!string.IsNullOrWhiteSpace(cacheDir))
+            {
+                DCCacheDir = cacheDir;
+            }
+
+            var replaceDir = GetValue(nameof(DCReplaceDir));
+            if (!string.IsNullOrWhiteSpace(replaceDir))
+            {
+                DCReplaceDir = replaceDir;
+            }
+        }
+
         #endregion
     }
 }
